Code that wants to enable Copley controllers has to hand this task a ready-made integer, so each caller must know which bit belongs to which device, although the task already holds that layout. A wrong bit enables the wrong hardware. Let callers name the devices instead, in two ways: as the complete set to enable, or as devices to switch on or off relative to a known state with every other bit left alone. A missing device list, or a device that has no bit, must be refused when the task is created. Callers that pass an integer must see no difference.

The constructor stores whatever integer it is given in EncodedState and asks nothing about it. The only knowledge of what the bits mean sits in GetMask, which maps a COPLEY_DEVICE to its bit, from 1 for the X stage up to 128 for the dichroic. Construction never goes through that mapping. The class therefore knows the layout but makes its callers supply the result of applying it, which means the layout has to be repeated wherever a value is composed.

That matters because a mistake is hard to spot. An integer with the wrong bit set is still a perfectly good integer, and nothing in the constructor can tell that a caller meant the filter wheel and wrote 32 instead of 64. A caller who names COPLEY_DEVICE.FILTER_WHEEL cannot make that mistake, and the one place that has to be right is the mapping that already exists.

I see two natural requests. The first is "enable exactly these devices", where the whole value follows from the list. The second is "switch these on, or off, and leave the rest as they are", which needs a starting state. The comment on GetMask says the layout is the same as the one in CopleyStatusResponse, so a state read back from the board can probably serve as that starting value directly; how a caller gets hold of it is its own business, and I take it as a plain integer.

I add one constructor for each request, and both chain to the existing integer constructor, so there is still a single place where the driver and the encoded value are assigned. The alternative is to make GetMask visible and let callers do the combining. That would share the table, but every caller would still write its own bitwise code, and clearing a bit is exactly where people slip, by using exclusive-or or by forgetting the complement. Keeping GetMask private and taking devices keeps the arithmetic here.

The combining goes into two small static helpers, since a constructor initializer can only call static members. EncodeDevices ORs the masks of the named devices together. ApplyDevices builds that same mask and either ORs it into the current state or ANDs the state with its complement. I choose OR over addition deliberately: a device named twice would double its bit under addition and turn into some other device, while OR makes the repetition harmless.

Take STAGE_X and MAGNET_1, which the present comment says would encode as 5. Today a caller has to work out 5 and pass it; if it passes 3 by mistake, 3 is stored. With the new constructor it passes the two devices, EncodeDevices ORs 1 and 4, and EncodedState becomes 5. A caller that still passes the integer 5 reaches the same assignment as now and gets the same 5.

For the relative form, take a current state of 255 and a request to switch FILTER_WHEEL off. Its mask is 64, so the result is 255 with that bit cleared, 191. Asking again with 191 gives 191, which is the behaviour I want from a request that is already satisfied. Starting from 5 and switching FILTER_WHEEL on gives 69, with the two original bits intact. Today a caller has to do each of these calculations itself before it creates the task.

The present mapping has one trait that does not suit the new use. GetMask returns 0 for a device it does not know, because the chain ends at the dichroic and mask keeps its initial value. ORed into a set, that 0 vanishes, so the request would go out without the device and nobody would be told. I end the chain with an ArgumentOutOfRangeException that carries the device, and correct the comment that promises 0. Since the encoding runs in the constructor initializer, the caller gets the exception while creating the task and before any work starts. A null list gets an ArgumentNullException at the same moment.

An empty list is a different matter and I accept it. In the full-set form it means no device is to be enabled, and the value is 0, which the integer constructor accepts today as well. In the relative form it leaves the current state unchanged. The constructor comment spells out the 0, because a caller who builds a list dynamically should know what an empty one leads to.

Compatibility is simple to argue. EnableCopleyControllerTask creates this task with a delegate as its first argument and probably an integer as its last. An int does not convert to a sequence of devices, and the other new constructor takes five arguments, so that call keeps binding to the constructor it uses now. I add no range check on the integer, nor on currentState, because refusing values that are accepted today would be a change nobody asked for.

A test should pin down the values rather than the mechanism: STAGE_X with MAGNET_1 gives 5, the same pair with one repeated still gives 5, an empty list gives 0, 255 without FILTER_WHEEL gives 191, and 5 with it gives 69. It should also check that an unmapped device and a null list throw during construction. EncodedState is private, so the check probably has to look at the parameter handed to a fake driver. The header and class remarks need to mention both ways of describing the request, since the header now speaks only of a caller-supplied integer.

@@ -1,10 +1,12 @@
 /*
- * Sends the CC command with a caller-supplied integer that encodes which Copley controllers to
- * enable. DoTypicalWork reports progress, checks cancellation and sends, and it faults the task
+ * Sends the CC command with an integer that encodes which Copley controllers to enable. The caller
+ * supplies that integer, or names the devices and has it encoded here.
+ * DoTypicalWork reports progress, checks cancellation and sends, and it faults the task
  * unless the reply holds exactly one parameter equal to the value sent. After a successful
  * exchange, the worker blocks for one more second.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SystemInterfaceBoardDriver.Concurrency;
 
@@ -13,7 +15,10 @@
     /// <summary>
     /// CommandAddress H - Enable/Disable Associated Devices
     /// </summary>
-    /// <remarks>This task is synchronous.</remarks>
+    /// <remarks>
+    /// This task is synchronous. Prefer the constructors that take devices; they keep the bit
+    /// layout of the command inside this class.
+    /// </remarks>
     internal class EnableCopleyControllersTask : AsyncTask<AsyncResponse>
     {
         #region Fields
@@ -30,6 +35,24 @@
             EncodedState = encodedState;
         }
 
+        /// <summary>
+        /// Enables exactly the named devices. The bits of all other devices are sent as 0, so an
+        /// empty sequence sends 0.
+        /// </summary>
+        public EnableCopleyControllersTask( Action<AsyncResponse> callback, IDriver driver, IEnumerable<COPLEY_DEVICE> devices )
+            : this( callback, driver, EncodeDevices( devices ) )
+        {
+        }
+
+        /// <summary>
+        /// Switches the named devices on or off relative to currentState, and sends the bits of
+        /// all other devices as they are in that state.
+        /// </summary>
+        public EnableCopleyControllersTask( Action<AsyncResponse> callback, IDriver driver, int currentState, IEnumerable<COPLEY_DEVICE> devices, bool enable )
+            : this( callback, driver, ApplyDevices( currentState, devices, enable ) )
+        {
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -43,8 +66,8 @@
 
         /// <summary>
         /// Uses the same bit layout as CopleyStatusResponse, from 1 for the X stage up to 128 for
-        /// the dichroic, and returns 0 for an unmapped device; STAGE_X and MAGNET_1 together would
-        /// encode as 5.
+        /// the dichroic. Throws for an unmapped device, because a mask of 0 would silently drop
+        /// that device from the request.
         /// </summary>
         private static int GetMask( COPLEY_DEVICE device )
         {
@@ -66,8 +89,38 @@
                 mask = 64;
             else if ( device == COPLEY_DEVICE.DICHROIC )
                 mask = 128;
+            else
+                throw new ArgumentOutOfRangeException( "device", device, "No controller bit is defined for this device." );
 
             return mask;
+        }
+
+        /// <summary>
+        /// Combines the bits of the named devices; STAGE_X and MAGNET_1 together encode as 5.
+        /// Naming a device more than once has no further effect.
+        /// </summary>
+        private static int EncodeDevices( IEnumerable<COPLEY_DEVICE> devices )
+        {
+            if ( devices == null )
+                throw new ArgumentNullException( "devices" );
+
+            int encodedState = 0;
+
+            foreach ( COPLEY_DEVICE device in devices )
+                encodedState |= GetMask( device );
+
+            return encodedState;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of the named devices in currentState; clearing FILTER_WHEEL in
+        /// 255 gives 191.
+        /// </summary>
+        private static int ApplyDevices( int currentState, IEnumerable<COPLEY_DEVICE> devices, bool enable )
+        {
+            int mask = EncodeDevices( devices );
+
+            return enable ? ( currentState | mask ) : ( currentState & ~mask );
         }
 
         protected override void DoWork()
